QuickNoteMenu only takes its groups and root header into account when it is first built. Assigning NoteGroups, NoteGroup or RootHeader later, or adding a group to an observable list already assigned, leaves the old menu on screen until notes of a shown group happen to be saved; the header never updates. The menu should follow these changes while in use, so that users never pick from groups that no longer apply. Clearing both group properties later should leave an empty root, not throw; initializing without either must still fail. Saves arriving before initialization should build nothing.

The three properties I care about, NoteGroups, RootHeader and NoteGroup, are each registered with a PropertyMetadata that holds only a null default. Nothing runs when their values change. The comment on RootHeader says so outright: it is read only when the root item is first created, so later changes do not update the header.

The one thing that refreshes a live menu is OnQuickNotesChanged, which calls BuildRootMenu when the saved GroupId matches NoteGroup or one of NoteGroups. A new set of groups therefore appears only by accident, when somebody saves quick notes for one of them. Until then the entries still carry the earlier groups, and a user can add a note to a group the host has already replaced.

Take a menu initialized with two groups, Ids 5 and 6, and RootHeader "Notes". The host then assigns three groups, Ids 7, 8 and 9, and sets RootHeader to "Add note". Today the root keeps the submenus for 5 and 6 and the text "Notes". A later save with GroupId 7 makes the three new submenus appear, while the header still reads "Notes". With the new lines, the first assignment rebuilds the root with three submenus at once, and the second sets the root's Header to "Add note".

The natural place for this is a property changed callback on each registration. Doing the work in the CLR setters would be shorter, but bindings, styles and XAML go straight to SetValue and skip those setters, so half of the ways to change a group would still be missed. A public refresh method is the other candidate, but it leaves every host to remember the call, which is the same gap in another form.

The callbacks also fire while the menu is being set up. The program creates the menu in one place by passing the groups, the player and the hand to the constructor, so NoteGroups changes there well before the first build. At that point the commands are probably still null, because they are created during initialization, and building early would produce entries that do nothing. I want a private flag, _isMenuBuilt, that becomes true at the end of BuildRootMenu, and a small RefreshRootMenu that does nothing until it is set.

I prefer that flag to the framework's IsInitialized. IsInitialized is already true by the time OnInitialized runs, so a handler of the Initialized event that assigns a group could get in before the commands exist. Our own flag says exactly what I need: a complete build has happened.

OnQuickNotesChanged has the same timing hole. Every instance subscribes in its constructor, so a save that arrives between construction and initialization runs BuildRootMenu today, too early. It also creates the root with whatever RootHeader holds at that moment, possibly null, and a header assigned afterwards is then lost. Going through RefreshRootMenu closes this, and nothing is lost, since the first build reads the current values anyway.

Next is the exception. BuildRootMenu throws InvalidOperationException when both sources are null. That is right at initialization, where it points to a host that forgot to set anything. It is wrong for a live menu: a host moving from several groups to one may well set NoteGroups to null and only then assign NoteGroup, and between the two statements neither is set. Throwing from inside a property assignment would make that order of steps unusable. So the throw stays, message included, but only while _isMenuBuilt is false. Later the root is simply left without entries until a group arrives.

NoteGroups deserves more than a callback on the reference. It is typed as IEnumerable of NoteGroup, and a host can hand over an ObservableCollection and add to it. The reference does not change then, so the property callback stays silent. When the value implements INotifyCollectionChanged I want to listen to it, and to move the listener when the property gets another value, so that a discarded list cannot trigger rebuilds. A plain List that is changed in place has no way to tell us and stays as it is today; the property's comment should say this.

For the subscription I choose CollectionChangedEventManager with IWeakEventListener over a plain event handler. A list of groups may outlive many menus, and an ordinary handler would keep each of them reachable through the list. The AddListener form also works on older framework versions, which the generic AddHandler does not. The interface is implemented explicitly, so callers see no new public method on the menu.

Collection changes come in bursts. A host that fills an empty list with ten groups raises ten events, and rebuilding on each would build submenus for one, then two, up to ten groups, 55 in all. Queueing one rebuild on the Dispatcher and ignoring further events until it has run gives ten. The price is that the menu catches up on the next dispatcher pass and not inside the Add call, which no user can notice. Property assignments stay synchronous, since each is a single deliberate step. I write System.Action in full there, because a type called Action could well exist among the imported model namespaces.

Two smaller cases remain. A change of NoteGroup while NoteGroups is set needs no rebuild, since NoteGroups takes precedence and the single group is not on show; the callback checks for that. When NoteGroups later becomes null, its own callback rebuilds and picks up the current NoteGroup. For the header, RootItem has a public setter and could have been set to null, so the callback checks it before assigning Header; a root created later reads RootHeader anyway.

A rebuild replaces the entries while the menu may be open, so an open submenu will probably close. That already happens when notes of a shown group are saved, and replacing the groups under the user's hand is a stronger reason to do so. I would not try to patch individual submenus: keeping item positions in step with list indexes adds states that can drift, for little gain.

Tests need an STA thread and a Workflow that can supply the repository. They should pin down that replacing two groups with three gives three submenus, that RootHeader reaches RootItem.Header after initialization, and that adding to an ObservableCollection shows up once the dispatcher has run. They should also check that a replaced collection no longer causes rebuilds, that going through null does not throw and leaves the root empty, that initializing with neither source still throws, and that a save before initialization leaves RootItem null.

@@ -5,10 +5,12 @@
  * notes and a settings entry. Choosing an entry sends the note to QuickNotesService and may close
  * the host window. Each instance subscribes to the ObjectSaved event for NoteGroupQuickNotes and
  * rebuilds its items when notes for a group it shows are saved. NoteGroups or NoteGroup must be
- * set before initialization.
+ * set before initialization. After that the menu follows both properties and RootHeader, and also
+ * the contents of NoteGroups when that sequence reports its own changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -21,18 +23,20 @@
 
 namespace ZenreVex.DataView
 {
-    public partial class QuickNoteMenu : Menu
+    public partial class QuickNoteMenu : Menu, IWeakEventListener
     {
         #region Properties, fields
         private readonly IEnumerable<NoteGroup> _noteGroups;
 
         /// <summary>
         /// When non-null, each group gets its own submenu, and this takes precedence over
-        /// NoteGroup.
+        /// NoteGroup. Assigning another sequence rebuilds the menu. Changes inside the sequence are
+        /// followed only if it implements INotifyCollectionChanged; a plain list changed in place
+        /// goes unnoticed until the next rebuild.
         /// </summary>
         public static readonly DependencyProperty NoteGroupsProperty =
             DependencyProperty.Register("NoteGroups", typeof (IEnumerable<NoteGroup>), typeof (QuickNoteMenu),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnNoteGroupsChanged));
 
         /// <summary>
         /// The default PlayerAliasKey is one instance, created once when the property is
@@ -60,12 +64,12 @@
         }
 
         /// <summary>
-        /// Read only when the root item is first created, so later changes do not update the
-        /// header.
+        /// Read when the root item is first created; later changes are passed on to the header of
+        /// the existing root item.
         /// </summary>
         public static readonly DependencyProperty RootHeaderProperty =
           DependencyProperty.Register("RootHeader", typeof(object), typeof(QuickNoteMenu),
-                                      new PropertyMetadata(null));
+                                      new PropertyMetadata(null, OnRootHeaderChanged));
 
         public object RootHeader
         {
@@ -85,11 +89,11 @@
 
         /// <summary>
         /// Used only when NoteGroups is null, and its entries are placed directly under the root
-        /// item.
+        /// item. Assigning another group rebuilds the menu if this property is the one on show.
         /// </summary>
         public static readonly DependencyProperty NoteGroupProperty = DependencyProperty.Register("NoteGroup",
                                                                                              typeof(NoteGroup), typeof(QuickNoteMenu),
-                                                                                             new PropertyMetadata(null));
+                                                                                             new PropertyMetadata(null, OnNoteGroupChanged));
 
         public NoteGroup NoteGroup
         {
@@ -119,6 +123,17 @@
         public RelayCommand<NoteGroup> OpenSettingsDialogCommand;
 
         private QuickNotesRepository _quickNotesRepository;
+
+        /// <summary>
+        /// True once the first build has succeeded. Until then changes are not followed, because
+        /// the first build reads the current values itself.
+        /// </summary>
+        private bool _isMenuBuilt;
+
+        /// <summary>
+        /// True while a rebuild caused by a change inside NoteGroups waits on the dispatcher.
+        /// </summary>
+        private bool _isRebuildQueued;
 
 
         #endregion
@@ -195,12 +210,25 @@
             {
                 FillNoteGroupMenu(RootItem, NoteGroup);
             }
-            else
-            {
-                // With neither source set there is nothing to show, so the build fails instead of
-                // leaving an empty root.
+            else if (!_isMenuBuilt)
+            {
+                // With neither source set there is nothing to show, so the first build fails
+                // instead of leaving an empty root. Later on the root may stay empty, because a
+                // host can clear one property before it sets the other.
                 throw new InvalidOperationException("Both NoteGroups and NoteGroup are null");
             }
+
+            _isMenuBuilt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds a menu that is already in use. Before the first build this does nothing, since
+        /// the commands may not exist yet.
+        /// </summary>
+        private void RefreshRootMenu()
+        {
+            if (_isMenuBuilt)
+                BuildRootMenu();
         }
 
         private void OnQuickNotesChanged(NoteGroupQuickNotes groupQuickNotes)
@@ -211,7 +239,72 @@
                                 || (NoteGroups != null && NoteGroups.Any(x => x.Id == groupQuickNotes.GroupId));
 
             if (isShownGroup)
-                BuildRootMenu();
+                RefreshRootMenu();
+        }
+
+        #endregion
+
+        #region Following property changes
+
+        private static void OnNoteGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuickNoteMenu menu = (QuickNoteMenu) d;
+
+            // The listener moves along with the value, so a replaced sequence can no longer
+            // trigger rebuilds.
+            INotifyCollectionChanged oldGroups = e.OldValue as INotifyCollectionChanged;
+            if (oldGroups != null)
+                CollectionChangedEventManager.RemoveListener(oldGroups, menu);
+
+            INotifyCollectionChanged newGroups = e.NewValue as INotifyCollectionChanged;
+            if (newGroups != null)
+                CollectionChangedEventManager.AddListener(newGroups, menu);
+
+            menu.RefreshRootMenu();
+        }
+
+        private static void OnNoteGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuickNoteMenu menu = (QuickNoteMenu) d;
+
+            // While NoteGroups is set it takes precedence, so the single group is not on show.
+            if (menu.NoteGroups == null)
+                menu.RefreshRootMenu();
+        }
+
+        private static void OnRootHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuickNoteMenu menu = (QuickNoteMenu) d;
+
+            if (menu._isMenuBuilt && menu.RootItem != null)
+                menu.RootItem.Header = e.NewValue;
+        }
+
+        /// <summary>
+        /// Receives the changes inside NoteGroups. The listener is weak, so a long-lived list does
+        /// not keep the menu alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof (CollectionChangedEventManager))
+                return false;
+
+            // Filling a list raises one event per group, so a single queued rebuild covers them
+            // all.
+            if (_isMenuBuilt && !_isRebuildQueued)
+            {
+                _isRebuildQueued = true;
+                Dispatcher.BeginInvoke(new System.Action(RunQueuedRebuild));
+            }
+
+            return true;
+        }
+
+        private void RunQueuedRebuild()
+        {
+            // Reset first, so a change that arrives after this point queues a new rebuild.
+            _isRebuildQueued = false;
+            RefreshRootMenu();
         }
 
         #endregion
